When the skin bar builds its character previews, the clean-up that strips each preview down to its visible parts runs in a fixed order. It does not allow for components that other components still need. A character whose controller script requires a CharacterController, Rigidbody or AudioSource keeps that component, and Unity logs an error for each failed removal. The result can be a preview that still collides, falls or plays sound inside the UI. Previews should end up with only their meshes and renderers. Anything that truly cannot be removed should be left inert, on the root and on every child.

Right now each instantiated prefab is stripped by four fixed sweeps over `GetComponentsInChildren`. The first sweep takes joints, the second rigidbodies and the third colliders. The last sweep takes every component whose exact type is not in the keep list: Transform, MeshFilter, MeshRenderer, SkinnedMeshRenderer, Material and Renderer. Each sweep calls `DestroyImmediate` once per component, in the order the components come back, and never checks whether the removal worked. After that, `prefObj.rigidbody` gets `isKinematic = true` if a rigidbody is still there, but only on the root.

The weak spot is that Unity refuses to remove a component while another component on the same GameObject declares it through `RequireComponent`. When that happens, `DestroyImmediate` logs "Can't remove X because Y depends on it" and leaves X in place. The joint-before-rigidbody comment shows the author knew about this for built-in joints. Scripts on a character prefab very often carry such attributes too, for example a movement script requiring a CharacterController or a Rigidbody. Components usually sit in the order they were added, and the required one is normally added first. So a forward sweep reaches the required component while its dependent is still there. The colliders sweep fails on the CharacterController, and so does the final sweep, because the script comes later in the array. Once the script finally goes, no pass comes back for the CharacterController. It stays enabled on the preview, now on this object's layer, and can collide with anything that layer meets.

A concrete case makes this plain. Take a root with Transform, Animator, CharacterController and a script with `[RequireComponent(typeof(CharacterController))]`, plus one child with a SkinnedMeshRenderer. Today the colliders sweep fails and logs an error, because the script is still present. The final sweep removes the Animator, fails again on the CharacterController and logs a second error, then removes the script. The preview ends with Transform, CharacterController and the child's SkinnedMeshRenderer. The kinematic fallback does nothing, because there is no rigidbody.

I want one stripping routine that removes dependents before the things they depend on, repeats until nothing more can go, and then leaves whatever truly can't be removed inert. It is a static helper taking the preview root, called where the four sweeps and the kinematic line sit now. The keep decision moves into its own helper and stays exactly as it is. It still compares exact types, including the harmless `Material` and base `Renderer` comparisons. I deliberately don't switch to `is Renderer`. That would start keeping LineRenderer, TrailRenderer and particle renderers, which today are removed, and changing that is not part of this work.

For the dependency check, a second helper looks at the other components on the same GameObject. It reads their `RequireComponent` attributes through `GetCustomAttributes(typeof(RequireComponent), true)` and tests `m_Type0`, `m_Type1` and `m_Type2` with `IsAssignableFrom` against the candidate's type. Assignability matters because a script can require `Collider` or `Renderer` in general, and a CapsuleCollider must count as meeting that. I'm not certain every built-in dependency is exposed as a managed attribute, so I also keep the joint rule the old code relied on. A Rigidbody counts as needed while any Joint remains beside it. Missing-script slots come back from `GetComponents` as null, so the helper skips null entries before calling `GetType`.

The routine itself runs in passes. Each pass gathers the current components of the whole hierarchy and walks them backwards. It skips nulls, kept types and anything still needed, and calls `DestroyImmediate` on the rest. Walking backwards puts later-added components, usually the dependents, ahead of the ones they rely on. So in the common case one pass clears everything, even for a native dependency the attribute check can't see. After each `DestroyImmediate`, the Unity null comparison tells me whether the component really went. Only a real removal marks the pass as having made progress. The loop ends on the first pass that removes nothing. Every pass that continues has removed at least one of a finite set of components, so the loop cannot spin forever.

With the example above, the single backward pass first passes over the child's SkinnedMeshRenderer and Transform, then reaches the script. Nothing requires the script, so it goes. The CharacterController is then checked again, finds no dependent, and goes too. The Animator follows, and the root Transform is kept. A second pass finds nothing to remove and stops. The preview is left with the root Transform and the child's Transform and SkinnedMeshRenderer, and no error is logged.

A harder case is a child with a Rigidbody, a HingeJoint and a script that requires Rigidbody. The joint and the script are removed in the first pass. The Rigidbody is skipped in that pass if it was reached before them, and removed in the second. Only something unresolvable survives the loop, such as a cycle, or a dependency Unity enforces but neither check can see that also appears out of order. For those, a final sweep over the remaining non-kept components disables any Behaviour or Collider and makes any Rigidbody kinematic. This generalises the old root-only `prefObj.rigidbody` fallback to every child. It also covers colliders and scripts, which the old fallback never touched.

Some things deliberately stay as they are. Layer and tag assignment still runs afterwards over all transforms. Untagging the root still happens before stripping. `objIndex` bookkeeping, the wait per item, `table.repositionNow` and the final destruction of the template and the component are unchanged. The coroutine never yields inside the stripping, so resuming through `OnEnable` behaves exactly as before. The helpers are static and private, so nothing that configures the component, such as setting `templateItem`, `characterPrefFolder` or `templateClickedScript`, sees any difference. I also update the header comment, since "stripped to its visible parts" now comes with the ordering and the switch-off fallback.

I considered keeping the three typed sweeps and just running the final sweep twice. That would fix the CharacterController example, but it stays order-dependent for longer chains, still logs errors on each failed attempt, and leaves the non-root rigidbody gap. A plain reverse-order sweep without the dependency check is also tempting. It fails, though, whenever a required component happens to come later in the array, and it still produces errors. Checking `RequireComponent` first avoids attempting removals Unity will reject. Verifying each removal handles what the check misses.

For a test, I'd build a prefab in a Resources folder with the example layout and a second one with a joint on a child. After the bar spawns, each preview's hierarchy should hold only Transform, MeshFilter, MeshRenderer and SkinnedMeshRenderer components, and the console should show no removal errors. A third prefab whose script requires a component that is also kept should confirm that the kept component survives and the script is removed. A prefab with a missing-script slot should go through without a null reference exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar of character previews from every prefab in a Resources folder, one per interval.
  * Each is cloned under a copy of the template item, posed like templateObjectPlacement, stripped
- * to its visible parts, untagged and moved to this object's layer. objIndex lets OnEnable resume
+ * to its visible parts (components that others still need are removed after them, and any that
+ * cannot be removed are switched off), untagged and moved to this object's layer. objIndex lets OnEnable resume
  * after a disable; at the end both the template and this component are destroyed.
  */
 using UnityEngine;
@@ -64,35 +65,9 @@
 			// Untagging keeps tag lookups, such as the Player searches in Lightning and
 			// DecapitateCharacter, from finding a preview.
 			prefObj.tag = "Untagged";
-			// Joints go before rigidbodies, because a joint requires a Rigidbody and the body
-			// can't be removed while a joint still needs it.
-			Joint[] joints = prefObj.GetComponentsInChildren<Joint>(true);
-			foreach(Joint j in joints)
-				DestroyImmediate(j);
-
-			Rigidbody[] rbs = prefObj.GetComponentsInChildren<Rigidbody>(true);
-			foreach(Rigidbody rigid in rbs)
-				DestroyImmediate(rigid);
-
-			Collider[] cols = prefObj.GetComponentsInChildren<Collider>(true);
-			foreach(Collider c in cols)
-				DestroyImmediate(c);
-
-			// Anything left other than transforms, meshes and renderers is removed, leaving only
+			// Anything other than transforms, meshes and renderers is removed, leaving only
 			// what draws the character.
-			Component[] comps = prefObj.GetComponentsInChildren<Component>(true);
-			foreach(Component comp in comps)
-			{
-				if(comp.GetType() != typeof(Transform) && comp.GetType() != typeof(MeshFilter) && comp.GetType() != typeof(MeshRenderer) &&
-				   comp.GetType() != typeof(SkinnedMeshRenderer) && comp.GetType() != typeof(Material) &&
-				   comp.GetType() != typeof(Renderer))
-				{
-					DestroyImmediate(comp);
-				}
-			}
-
-			if(prefObj.rigidbody != null)
-				prefObj.rigidbody.isKinematic = true;
+			StripToVisuals(prefObj);
 
 			Transform[] transforms = prefObj.GetComponentsInChildren<Transform>(true);
 			foreach(Transform child in transforms)
@@ -113,4 +88,76 @@
 		
 	}//spawn items coroutine
 
+	// Types that make up the visible part of a character and are kept on previews.
+	static bool IsVisualComponent(Component comp)
+	{
+		System.Type type = comp.GetType();
+		return type == typeof(Transform) || type == typeof(MeshFilter) || type == typeof(MeshRenderer) ||
+			type == typeof(SkinnedMeshRenderer) || type == typeof(Material) || type == typeof(Renderer);
+	}
+
+	// True while another component on the same object still needs comp, either through a
+	// RequireComponent attribute or, for a Rigidbody, through a joint attached to it.
+	static bool IsNeededByOther(Component comp)
+	{
+		System.Type type = comp.GetType();
+		Component[] siblings = comp.gameObject.GetComponents<Component>();
+		foreach(Component other in siblings)
+		{
+			if(other == null || other == comp)
+				continue;
+			if(comp is Rigidbody && other is Joint)
+				return true;
+			object[] reqs = other.GetType().GetCustomAttributes(typeof(RequireComponent), true);
+			foreach(RequireComponent req in reqs)
+			{
+				if(Requires(req.m_Type0, type) || Requires(req.m_Type1, type) || Requires(req.m_Type2, type))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	static bool Requires(System.Type required, System.Type type)
+	{
+		return required != null && required.IsAssignableFrom(type);
+	}
+
+	// Removes everything but the visual components from root and its children. Components are
+	// removed in passes, latest first and dependents before what they depend on, until a pass
+	// removes nothing more.
+	static void StripToVisuals(GameObject root)
+	{
+		bool removedAny = true;
+		while(removedAny)
+		{
+			removedAny = false;
+			Component[] comps = root.GetComponentsInChildren<Component>(true);
+			for(int c = comps.Length - 1; c >= 0; c--)
+			{
+				Component comp = comps[c];
+				if(comp == null || IsVisualComponent(comp) || IsNeededByOther(comp))
+					continue;
+				DestroyImmediate(comp);
+				if(comp == null)
+					removedAny = true;
+			}
+		}
+
+		// Anything still left is held by a dependency that could not be resolved, so it is
+		// switched off instead, so it can't act, collide or fall.
+		Component[] left = root.GetComponentsInChildren<Component>(true);
+		foreach(Component comp in left)
+		{
+			if(comp == null || IsVisualComponent(comp))
+				continue;
+			if(comp is Behaviour)
+				((Behaviour)comp).enabled = false;
+			else if(comp is Collider)
+				((Collider)comp).enabled = false;
+			else if(comp is Rigidbody)
+				((Rigidbody)comp).isKinematic = true;
+		}
+	}
+
 }
